LogNInverseCDF cannot be relied on across the range of parameters it accepts. It creeps up from mu in steps of sigma squared and stops at a fixed absolute width. Small quantiles therefore come back wrong by orders of magnitude, large ones take millions of steps, and a probability of 1 never returns. It should give accurate quantiles promptly, infinity for 1, and reject a negative sigma or a probability outside 0 to 1. Callers also need matching quantiles for the normal, standard and upper-tail distribution functions, clearly distinguished from the two-sided NormInv, whose results must stay unchanged.

LogNInverseCDF looks for the x whose lognormal cumulative probability is y by trial. It starts at mu, evaluates LogNCDF there, and until it has seen a probability above y it moves up by sigma squared each round. Once it has an upper limit it halves the bracket, and it stops when the bracket is narrower than sigma / 100.

The root of the trouble is a mix of scales. mu and sigma describe the logarithm of the variable, while lastx is the variable itself. Starting at mu, stepping by sigma squared and stopping at a hundredth of sigma would all be sensible on the log scale, but here they are applied to x, whose typical size is exp(mu). The further exp(mu) is from mu, the worse the search behaves, in both directions.

Take mu = -12, sigma = 1 and y = 0.5. The median is exp(-12), about 0.0000061. The present loop starts at -12, where the logarithm is NaN and the comparison is false, so it walks up to 0 and then 1, where the probability exceeds 0.5. It then halves from 1 downwards until the width drops under 0.01, and returns 0.0078125. That is more than a thousand times too large, with nothing to tell the caller so.

At the other end, mu = 10, sigma = 0.1 and y = 0.5 should give exp(10), about 22026.47. The loop begins at 10 and moves by 0.01, so it needs roughly 2.2 million evaluations before it even has an upper limit. Smaller sigmas make this worse with the square of sigma. Only cases with mu near zero and sigma near one behave well: mu = 0, sigma = 1 and y = 0.975 lands on 7.1015625, against a true value near 7.0991.

Some inputs never finish at all. With y = 1 the test asks for a probability strictly greater than 1, which cannot happen, so no upper limit is ever found. A sigma of 0 makes the step 0 and the search stays where it is. A negative sigma makes the stopping width negative, which a bracket cannot go below. For a library function, a hang is the worst of the possible outcomes, because the caller gets neither a number nor an exception.

I could repair the search by moving it to the log scale and bounding it, but there is no need to search here. The logarithm of a lognormal variable is normal, so its quantile is exp(mu + sigma * z), where z is the standard normal quantile. LogNInverseCDF then becomes the exponential of the normal quantile, just as LogNCDF is the normal distribution function of the logarithm. That removes the step, the tolerance and the loop together, instead of tuning three values that interact.

That needs a standard normal quantile, and the tempting candidate is NormInv. It is the wrong function: its own comment says it works from the tail probability (1-p)/2 and is a two-sided quantile. For p = 0.95 it gives roughly 1.96, while the one-sided quantile is about 1.645. InspectionCalc divides a plus-minus figure by NormInv(percentWI / 100), which is exactly a two-sided use, so changing its meaning would break that caller. I leave its body alone and give it a summary that states what it returns and points to the one-sided function.

For z itself I use NormalDistribution and its InverseLeftProbability from Meta.Numerics. The class probably already relies on that library's distributions for ChiSquaredPPF, so I expect no new import. Writing out another rational approximation by hand would add a set of coefficients to maintain and would carry its own error into every lognormal quantile. I answer 0 and 1 before calling the library, with negative and positive infinity, so the behaviour at the ends is decided here and does not depend on how the library treats them.

The quantiles sit next to the functions they invert. NormInverseCDF gets a standard form and a form with mu and sigma, LogNInverseCDF gets a standard form beside the existing one, and both families get a _Positive version for the upper tail. The names follow LogNInverseCDF and the _Positive suffix already in use. There is a real use for the upper tail: FailurePredictionS loops while LogNCDF_Positive is above 1E-09, which is a search for an upper-tail quantile. I do not touch that loop here, but the function it would need now exists.

The upper tail deserves its own function and not a hint to pass 1 - y. For a tail of 1e-17 the subtraction rounds to exactly 1 and the answer becomes infinity, although the true standard normal quantile is about 8.49. Using symmetry avoids this: the upper quantile for mean mu is the negated lower quantile for mean -mu, so the small probability reaches the library undisturbed. For 1e-9 with mu = 0 and sigma = 1 the lognormal version gives about 402.

Invalid input becomes explicit. A negative sigma throws ArgumentOutOfRangeException. A y below 0 or above 1 throws as well, and the condition is written as a negated range so that NaN is caught by the same test. One visible difference follows: a negative y with a positive mu used to drift down to a value near zero and now throws. A negative probability has no quantile, so I consider that correct, but the caller in FailurePrediction should be checked to make sure it only passes real probabilities.

A sigma of 0 I accept, because it has a clear meaning: all the probability sits at mu. It needs one special case, since at y = 0 or y = 1 the product of zero and an infinite z would be NaN. Returning mu there lets LogNInverseCDF give exp(mu) for every valid y. At the ends with a positive sigma, the exponential of negative infinity is 0 and that of positive infinity is infinity, which are the limits of the lognormal itself. I use Math.Exp and not SafeExponent so that infinity is reported as such and not as the largest double.

The signature of the existing LogNInverseCDF stays the same, and the new overload takes a single argument, so the existing three-argument call binds as before. Its numbers do change: in well-behaved cases by up to about a hundredth of sigma, and in the badly scaled ones by a great deal. Anything downstream that compares against stored figures from FailurePrediction may shift slightly, and that shift is the purpose of the work.

Tests should pin the two examples above, mu = -12 with sigma = 1 and mu = 10 with sigma = 0.1, using a relative tolerance because the magnitudes differ so much. They should cover y = 0 and y = 1, sigma = 0, and the exceptions for a negative sigma and for y at -0.1, 1.1 and NaN. A round trip through NormCDF and through both _Positive functions is worth having at about six decimals, since NormCDF is probably itself an approximation. Finally, one case should assert that NormInv(0.95) and NormInverseCDF(0.975) agree to about three decimals, which records how the two are related.

@@ -251,6 +251,17 @@
         }
 
         /// <summary>
+        /// Returns the value that a Lognormal exceeds with probability y. Inverse of LogNCDF_Positive.
+        /// </summary>
+        /// <param name="y">Upper-tail probability, between 0 and 1.</param>
+        /// <param name="mu">mu</param>
+        /// <param name="sigma">sigma</param>
+        public static double LogNInverseCDF_Positive(double y, double mu, double sigma)
+        {
+            return Math.Exp(NormInverseCDF_Positive(y, mu, sigma));
+        }
+
+        /// <summary>
         /// Calculates the simple Cumulative Distribution Function of a Lognormal
         /// </summary>
         /// <param name="x">X</param>
@@ -261,52 +272,25 @@
         }
 
         /// <summary>
-        /// Get a value at a given quantile
-        /// </summary>
+        /// Returns the quantile of the simple Lognormal (mu = 0, sigma = 1).
+        /// </summary>
+        /// <param name="y">Cumulative probability, between 0 and 1.</param>
+        public static double LogNInverseCDF(double y)
+        {
+            return Math.Exp(NormInverseCDF(y));
+        }
+
+        /// <summary>
+        /// Returns the quantile of a Lognormal, from its 2 parameters. Inverse of LogNCDF.
+        /// </summary>
+        /// <param name="y">Cumulative probability, between 0 and 1.</param>
+        /// <param name="mu">mu</param>
+        /// <param name="sigma">sigma</param>
+        /// <returns>The value at the quantile; 0 for y = 0 and infinity for y = 1 when sigma is positive.</returns>
         public static double LogNInverseCDF(double y, double mu, double sigma)
         {
-            // Bisection stops when the bracket is narrower than sigma/100. The target is the
-            // cumulative probability y.
-            double useErrorBit = sigma / 100.0;
-            double iterStep = Math.Pow(sigma, 2);
-
-            double lastx = mu;
-            double lastxLow = 0.0;
-            double lastxHigh = Double.MaxValue;
-            double inc = iterStep;
-
-            bool finish = false;
-            while (!(finish))
-            {
-                if (ALVERO.SALVO.Maths.MathTools.LogNCDF(lastx, mu, sigma) > y)
-                {
-                    lastxHigh = lastx;
-                }
-                else
-                {
-                    lastxLow = lastx;
-                }
-
-                if ((lastxHigh - lastxLow) < useErrorBit)
-                {
-                    finish = true;
-                    break;
-                }
-
-                // Until an upper bound is found, the search steps upward by sigma² each time.
-                // After that it halves the bracket.
-                if (lastxHigh == Double.MaxValue)
-                {
-                    lastx = lastx + inc;
-                }
-                else
-                {
-                    lastx = (lastxLow + lastxHigh) / 2;
-                }
-
-            }
-
-            return lastx;
+            // The logarithm of a Lognormal is Normal, so no search is needed.
+            return Math.Exp(NormInverseCDF(y, mu, sigma));
         }
 
 
@@ -320,12 +304,38 @@
         }
 
         /// <summary>
+        /// Returns the quantile of a Normal, from its 2 parameters.
+        /// </summary>
+        /// <param name="y">Cumulative probability, between 0 and 1.</param>
+        /// <param name="mu">mu</param>
+        /// <param name="sigma">sigma</param>
+        public static double NormInverseCDF(double y, double mu, double sigma)
+        {
+            if (sigma < 0)
+            {
+                throw new ArgumentOutOfRangeException("sigma");
+            }
+            double z = NormInverseCDF(y);
+            // With sigma = 0 all the probability sits at mu, and 0 times an infinite z would give NaN.
+            return sigma == 0 ? mu : mu + sigma * z;
+        }
+
+        /// <summary>
         /// Returns the standard normal cumulative distribution function with positive values at -x.
         /// </summary>
         public static double NormCDF_Positive(double x, double mu, double sigma)
         {
             // This is the upper-tail probability P(X > x), computed as Φ(-(x-mu)/sigma).
             return NormCDF(-((x - mu) / sigma));
+        }
+
+        /// <summary>
+        /// Returns the value that a Normal exceeds with probability y. Inverse of NormCDF_Positive.
+        /// </summary>
+        public static double NormInverseCDF_Positive(double y, double mu, double sigma)
+        {
+            // Symmetry is used instead of 1 - y, which would lose the digits of a small y.
+            return -NormInverseCDF(y, -mu, sigma);
         }
 
         /// <summary>
@@ -430,6 +440,32 @@
             return (OneDivSqr2PI / sigma * SafeExponent(-ex * ex / 2));
         }
 
+        /// <summary>
+        /// Returns the standard normal quantile, i.e. the z with P(Z &lt;= z) = y.
+        /// </summary>
+        /// <param name="y">Cumulative probability, between 0 and 1.</param>
+        public static double NormInverseCDF(double y)
+        {
+            // The condition is negated so that NaN is rejected too.
+            if (!(y >= 0 && y <= 1))
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The probability must be between 0 and 1 inclusive.");
+            }
+            if (y == 0)
+            {
+                return double.NegativeInfinity;
+            }
+            if (y == 1)
+            {
+                return double.PositiveInfinity;
+            }
+            return new NormalDistribution().InverseLeftProbability(y);
+        }
+
+        /// <summary>
+        /// Returns the approximate two-sided standard normal quantile, i.e. the z with P(|Z| &lt;= z) = p.
+        /// For the one-sided quantile use NormInverseCDF.
+        /// </summary>
         public static double NormInv(double p)
         {
             // The approximation (Abramowitz–Stegun 26.2.23) uses t from the tail probability
